Trying a different section or material value on a recorded model means overwriting the stored arguments of the original call by position and then recalculating. The record then no longer describes the model that was built, every later recalculation inherits the altered number, and a value of the wrong numeric type fails only during the replay. It should be possible to recalculate with some section or material values replaced by id, for that one run, with everything not replaced kept as recorded. Naming an id that was never recorded must be rejected with an argument exception. Plain recalculation must behave as it does today.

Recalculate takes no arguments today. Its AddSection case reads the id from position 0 and seven doubles from positions 1 to 7 of the recorded array, and its AddMaterial case reads the id and four doubles from positions 0 to 4. Whatever sits in those slots is what the new wrapper receives, so the only way to ask what happens with a stiffer section is to change the slots themselves.

That need is real in this program. The helper's IncreaseInertiaPrecision picks an AddSection entry out of Actions with First, and Recalculate is called on the same context. I infer that it probably writes a new number into that entry in between, since the lookup would have little purpose otherwise, but its body still has to be checked before anyone moves it over to something new.

The cause of the awkwardness is that the log does two jobs. It is the record of what was built, and it is also the only input channel for a variation. Once a slot is overwritten the recorded number is gone unless the caller has saved it, and restoring it correctly is left entirely to the caller.

There is also a typing trap. The slots are plain objects and the replay unboxes them with a double cast. If someone stores the integer 400 in a section slot, the assignment compiles, and the cast throws InvalidCastException only when the replay reaches that entry. The position is equally unchecked: writing slot 3 where slot 2 was meant simply alters a different value.

I want the variation to be an argument of the replay. An overload of Recalculate takes a dictionary of section changes keyed by section id and, optionally, one of material changes keyed by material id. The existing parameterless method stays and hands null to the overload, so the helper's current call keeps compiling and every recorded value is passed on as it stands.

Each change is a small class with nullable double properties named after the parameters of the recorded call. Null means that the recorded value is used. I prefer this to supplying all seven section values, because a caller who varies one number would otherwise have to read the other six back out of the log by index, which is the very thing I want to spare them. With double? properties, an integer literal is converted at compile time, so the unboxing trap disappears for these values.

I considered cloning the log, altering the copy and replaying that. It would protect the record, but it copies every entry to alter one or two, and the altering would still be positional. I also considered storing pending changes on the context. That brings back the present problem in another form, since a forgotten change would leak into the next recalculation. Arguments last for one call and nothing has to be cleared.

Take a section recorded with id 3, A of 10 and IX of 200. To try 400 under the present lines, a caller puts 400.0 into position 2 of that entry. The replay passes 10 and 400, and so does every later replay until somebody writes 200.0 back. Under the new lines the caller passes a change for id 3 with IX set to 400. The replay passes 10 from the record and 400 from the change, the entry still holds 200, and a following parameterless call passes 200.

A material works the same way. If id 1 is recorded with E of 70000 and weight of 27, a change that sets only E to 210000 makes the replay pass 210000 together with the recorded 27, and the poisson and fyb values come from the record too. Section and material ids are looked up in separate dictionaries, so section 1 and material 1 cannot be confused with each other.

A wrong id deserves a loud answer. If a change for section 9 were ignored because no such section was recorded, the caller would get an unmodified result that looks like an adjusted one. So before the new wrapper is created I check that every key has a recorded entry of the matching kind, and throw ArgumentException naming the kind, the id and the parameter. List's own Exists method is enough for the search, so no new using directive is needed.

Some edge cases follow from this. An empty dictionary, or one whose value for an id is null, leaves the recorded values in force. If the same section id has been recorded more than once, the change applies to each of those entries, which is consistent with addressing it by id. A context without a log cannot be replayed with changes either, just as the existing remark on Recalculate says that it needs keepActions true; I leave that requirement alone.

I limit this to sections and materials. They are pure value entries: an id followed by doubles, with nothing in the recorded call pointing at another element. Nodes, bars and supports shape or connect the model, and loads carry case ids, so varying those raises questions that a replay option should not settle in passing. Only the two cases that read section and material values therefore need to consult the changes.

The comments need to keep up. The header explains that the switch reads entries back by position, so it should also say that a replay can substitute values without touching the log. The remark on the AddSection override says which indexes are read back, and it should mention that a change can stand in for any of the doubles, because whoever adds a section value later has to extend that class as well.

A test should pin down the isolation first: recalculate with a change, then confirm that the recorded array still holds its old numbers and that a plain recalculation gives the same results as before. A second should compare a changed replay with a context recorded directly with the new number, since both hand the same values to the wrapper. A third should set one property only and show that the others come from the record. The last should expect ArgumentException for an unknown section id and for an unknown material id. The comparisons probably need the calculation library at run time, while the rejection is decided before the replay wrapper is constructed.

@@ -5,7 +5,9 @@
  * returns null as soon as the new wrapper reports an error; otherwise it runs Calculate and
  * returns the new wrapper. The recording list is the only state shared between the overrides and
  * Recalculate. Each override writes one entry and the switch in Recalculate reads it back by
- * position, so the argument order in each object[] must match in both places.
+ * position, so the argument order in each object[] must match in both places. A replay can be given
+ * replacement section and material values by id; they apply to that replay only and are never
+ * written into the recording list.
  */
 using Kernel.dotnet;
 using System;
@@ -48,6 +50,21 @@
         /// </summary>
         public FacadeSystem.FacadeSystemWrapper Recalculate()
         {
+            // Without changes every recorded value is replayed as it stands.
+            return Recalculate(null);
+        }
+
+        /// <summary>
+        /// Same replay, but with some section or material values replaced for this run only. The
+        /// dictionaries are keyed by section id and material id; either may be null. A member left
+        /// null in a change keeps the recorded value, and Actions itself is not modified, so the
+        /// next call starts from the recorded model again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A change names an id for which no section or material was recorded.
+        /// </exception>
+        public FacadeSystem.FacadeSystemWrapper Recalculate(IDictionary<int, SectionChange> sectionChanges, IDictionary<int, MaterialChange> materialChanges = null)
+        {
             // Logging for the replay is opt-in: the named file is used only when the
             // STATICS/FWK3D_STATIC_LOG INI entry is non-zero. With the default 0 the new wrapper
             // gets a null log name.
@@ -56,6 +73,11 @@
             {
                 logName = null;
             }
+
+            // Checked before anything is built, so a mistyped id cannot pass for an adjusted
+            // result.
+            EnsureRecorded(sectionChanges?.Keys, ActionType.AddSection, nameof(sectionChanges));
+            EnsureRecorded(materialChanges?.Keys, ActionType.AddMaterial, nameof(materialChanges));
 
             // The replay target is a plain FacadeSystemWrapper, not another recording context, so
             // nothing is recorded while replaying.
@@ -110,25 +132,32 @@
                         break;
 
                     case ActionType.AddSection:
+                        // Stays null when this id has no change; every value then comes from the
+                        // record.
+                        SectionChange section = null;
+                        sectionChanges?.TryGetValue((int)action.Item2[0], out section);
                         context.AddSection(
                                 (int)action.Item2[0],
-                                (double)action.Item2[1],
-                                (double)action.Item2[2],
-                                (double)action.Item2[3],
-                                (double)action.Item2[4],
-                                (double)action.Item2[5],
-                                (double)action.Item2[6],
-                                (double)action.Item2[7]
+                                section?.A ?? (double)action.Item2[1],
+                                section?.IX ?? (double)action.Item2[2],
+                                section?.IY ?? (double)action.Item2[3],
+                                section?.IZ ?? (double)action.Item2[4],
+                                section?.Gamma ?? (double)action.Item2[5],
+                                section?.W1 ?? (double)action.Item2[6],
+                                section?.W2 ?? (double)action.Item2[7]
                             );
                         break;
 
                     case ActionType.AddMaterial:
+                        // Same rule as for sections.
+                        MaterialChange material = null;
+                        materialChanges?.TryGetValue((int)action.Item2[0], out material);
                         context.AddMaterial(
                                 (int)action.Item2[0],
-                                (double)action.Item2[1],
-                                (double)action.Item2[2],
-                                (double)action.Item2[3],
-                                (double)action.Item2[4]
+                                material?.E ?? (double)action.Item2[1],
+                                material?.Poisson ?? (double)action.Item2[2],
+                                material?.Weight ?? (double)action.Item2[3],
+                                material?.Fyb ?? (double)action.Item2[4]
                             );
                         break;
 
@@ -347,6 +376,28 @@
         }
 
         /// <summary>
+        /// Rejects changes for an id that was never recorded by a call of the given type. Such a
+        /// change would have no effect, and the caller would take the plain result for an adjusted
+        /// one.
+        /// </summary>
+        private void EnsureRecorded(ICollection<int> ids, ActionType type, string parameterName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                // Sections and materials both store their id at index 0.
+                if (!Actions.Exists(x => x.Item1 == type && (int)x.Item2[0] == id))
+                {
+                    throw new ArgumentException("No " + type + " call was recorded for id " + id + ".", parameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every override below follows the same pattern: forward to the base first, then record.
         /// The action is recorded whether or not the base call set an error, so a call that fails
         /// here is replayed as well.
@@ -401,7 +452,9 @@
         }
 
         /// <summary>
-        /// Eight values: the id, then the seven section doubles, read back at indexes 0–7.
+        /// Eight values: the id, then the seven section doubles, read back at indexes 0–7. A
+        /// SectionChange can stand in for any of the doubles during one replay, so a further
+        /// section value needs a member there as well.
         /// </summary>
         public override void AddSection(int id, double A, double IX, double IY, double IZ, double gamma, double W1, double W2)
         {
@@ -603,5 +656,41 @@
             AddPointLoad,
             AddBarLoad
         }
+
+        /// <summary>
+        /// Replacement values for one recorded section, named after the AddSection parameters. A
+        /// member left null keeps the recorded value.
+        /// </summary>
+        public class SectionChange
+        {
+            public double? A { get; set; }
+
+            public double? IX { get; set; }
+
+            public double? IY { get; set; }
+
+            public double? IZ { get; set; }
+
+            public double? Gamma { get; set; }
+
+            public double? W1 { get; set; }
+
+            public double? W2 { get; set; }
+        }
+
+        /// <summary>
+        /// Replacement values for one recorded material, named after the AddMaterial parameters. A
+        /// member left null keeps the recorded value.
+        /// </summary>
+        public class MaterialChange
+        {
+            public double? E { get; set; }
+
+            public double? Poisson { get; set; }
+
+            public double? Weight { get; set; }
+
+            public double? Fyb { get; set; }
+        }
     }
 }
